The routing sensor tutorial task only attaches its signal selector guidance when a focus view change arrives while the sensor's configuration panel is active. If the panel is already open when the task is created, nothing attaches until the player closes and reopens it. A panel whose selector takes longer than the current time limit ends in a failed lookup or an empty binding. The task cannot be skipped, so the player can get stuck. The guidance should attach whenever the panel is open, including at creation and however late the selector appears, and waiting should end when the panel is left or the task is destroyed.

The task learns about the panel from one source only, the FocusViewStateChanged subscription. OnFocusViewStateChanged checks whether RoutingSensorConfigurationFocusView is active and, if so, starts SetSelectorDelayed, which waits for the selector in the view and passes it on. The selector subtasks are created with null where the selector goes, so that coroutine is what gives them something to point at. Nothing looks at the state of the panel at the moment the task is created.

That leaves a gap when the player is ahead of the tutorial. Take a player who has the routing sensor panel open when Create runs. Under the present code Create adds its subtasks, sets the icon position and returns; no view change happens, so no coroutine starts and the selector stays null. It remains so until the player switches views and comes back. With a check at the end of Create, the same situation starts the wait at once, and the selector is bound shortly after the task is returned.

The second gap is the wait itself. WaitUntilWithTimeout gets 3 as its limit, and the comment above it says that it continues whether or not the selector appeared. The next statement reads SignalSelector straight off the result of FindObjectOfType. Suppose the selector shows up after 5 and the limit counts seconds, as it probably does. Today the coroutine moves on at 3: with no view in the scene the member access throws, and with a view whose selector is still null, null is passed along. Either way the later selector is never picked up by that coroutine. With an open-ended wait the coroutine is still there at 5 and binds the real selector.

I considered raising the limit or making it an argument of Create, but any number only moves the point at which the guidance gives up, and SkipAble is false, so giving up has no good outcome here. Looping over the timed wait would also work, yet it amounts to an unlimited wait written in a roundabout way. Unity's own WaitUntil with the same condition says exactly what is meant. The price is that the scene lookup repeats for as long as the selector is missing, which I accept because it normally covers a brief moment while a panel opens.

An unlimited wait does need a dependable end. Leaving the view already stops the coroutine, but OnDestroy only removes the subscription, so a task destroyed while waiting would leave the coroutine polling on the GameController with nobody left to stop it. OnDestroy therefore has to stop it too. I do that after unsubscribing, so that no later view change can start another one and the subscription is gone whatever happens while stopping.

There is also the matter of overlapping waits. At present each activation overwrites the coroutine field without stopping what it held, so two notifications in a row with the panel active leave the first coroutine out of reach. With a limit of 3 that one at least finishes by itself; without a limit it could outlive the view. Starting from Create makes an overlap more likely as well. So I always stop the previous coroutine before deciding whether to start a new one, and clear the field when I do. Stopping one that has already finished should be harmless, and the present handler already does so when the view changes after a successful binding.

Creation and notification should share one decision rather than carry two copies of the active check, so the event handler just delegates to the method that Create calls. The timing in Create needs some care: RoutingSensorTutorialChapter passes the result of Create directly to TasksController.AddTask, so the coroutine can start before the task has been added. Yielding one frame first lets that call complete before any selector is set. The view change path is delayed by the same frame, which should not be noticeable.

The signature of Create stays as it is, so the chapter compiles and behaves as before when no panel is open. The active check goes by view type and does not say which sensor the panel belongs to; that is already true of the event path, and I leave it alone. Whether ShowConfigurationPanelSubtask counts an already open panel as done still has to be checked, since the selector step probably comes after it.

Tests should pin down four cases: a task created with the panel open gets its selector without a view change; a task created with no panel open starts no wait; a selector appearing after more than 3 seconds is still bound; and neither leaving the view nor destroying the task leaves a coroutine running. Two notifications in a row with the panel active should also end with a single pending wait.

@@ -1,10 +1,12 @@
 /*
  * Non-skippable tutorial task that opens a routing sensor's configuration panel and has the player
  * choose the sensor's signal with the selector. The selector widget lives in a view that exists
- * only while the panel is open, so both selector subtasks are created without one. On each focus
- * view change where the routing sensor view is active, a coroutine waits for that view and then
- * binds its signal selector to both subtasks. Switching to another view stops the pending
- * coroutine, and OnDestroy removes the event subscription.
+ * only while the panel is open, so both selector subtasks are created without one. When the task
+ * is created, and again on each focus view change, the task checks whether the routing sensor view
+ * is active. If it is, a coroutine waits for that view, however long it takes to appear, and then
+ * binds its signal selector to both subtasks. A panel that was open before the task existed is
+ * therefore picked up as well. Switching to another view stops the pending coroutine, and so does
+ * OnDestroy, which also removes the event subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace Game.Tasks {
     public class ConfigureRoutingSensorTask : Task {
         /// <summary>
-        /// Most recent binding coroutine; each activation of the view overwrites it.
+        /// Most recent binding coroutine, or null if none was started since the last stop. It may
+        /// already have finished. It is stopped before another one starts, so at most one is pending.
         /// </summary>
         private Coroutine coroutine;
         public override bool SkipAble => false;
@@ -36,6 +39,10 @@
             task.AddSubTask(new SelectObjectSubtask(null, sensorSignal, null, "subtask_select_signal"));
 
             task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
+
+            // The panel may be open already, in which case no focus view change announces it. The
+            // subtasks have to exist by now, since the binding looks them up.
+            task.UpdateSelectorBinding();
             
             return task;
         }
@@ -50,8 +57,26 @@
         }
         
         private void OnFocusViewStateChanged(bool focusViewActive) {
+            UpdateSelectorBinding();
+        }
+
+        /// <summary>
+        /// Stops the most recent binding coroutine, if there is one.
+        /// </summary>
+        private void StopSelectorBinding() {
+            if (coroutine == null) return;
+
+            Ctx.Deps.GameController.StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Drops any earlier binding attempt and starts a new one if the routing sensor view is active.
+        /// </summary>
+        private void UpdateSelectorBinding() {
+            StopSelectorBinding();
+
             if (!Ctx.Deps.FocusViewController.IsFocusViewActive<RoutingSensorConfigurationFocusView>()) {
-                if(coroutine != null) Ctx.Deps.GameController.StopCoroutine(coroutine);
                 return;
             }
             
@@ -59,10 +84,14 @@
         }
 
         private IEnumerator SetSelectorDelayed() {
-            // Waits for the signal selector using the timeout argument 3, then continues whether
-            // or not it appeared.
-            yield return new WaitUntilWithTimeout(
-                () => UnityEngine.Object.FindObjectOfType<RoutingSensorConfigurationView>()?.SignalSelector != null,3,false);
+            // Create can start this coroutine before its caller has received the task, so nothing
+            // is bound within the same frame.
+            yield return null;
+
+            // Waits for the signal selector without a limit. Leaving the view or destroying the
+            // task stops the coroutine.
+            yield return new WaitUntil(
+                () => UnityEngine.Object.FindObjectOfType<RoutingSensorConfigurationView>()?.SignalSelector != null);
             
             SelectObject signalSelector = UnityEngine.Object.FindObjectOfType<RoutingSensorConfigurationView>().SignalSelector;
 
@@ -76,6 +105,7 @@
             base.OnDestroy();
             
             Ctx.Deps.EventManager.FocusViewStateChanged -= OnFocusViewStateChanged;
+            StopSelectorBinding();
         }
 
         public override SavedTaskState GetSavedState() => null;
